The location settings panel reads its check box and its start-profile level from the configuration only once, when it is built. If either setting changes elsewhere while the program runs, opening the panel afterwards shows old values, and the user then edits settings from a wrong starting point.

Whenever the panel comes into view it should show what the configuration holds at that moment. Changes made in the panel must still take effect at once. A level the panel does not offer should be turned into "Skip when possible" on these occasions too, as already happens when the panel is built.

The panel is a view on two values in `config`: `promptLocation`, shown by `showLoginCheckBox`, and the auth level, shown by `levelComboBox`. At present both are copied into the controls inside the constructor and nowhere else in that loading code. From then on the flow is one way: the event handlers write each change back into `config`, but a change that reaches `config` by another route has no path into the controls.

That matters because the panel is built well before anybody looks at it. `LocationConfig` creates the control itself and hands it to the configurator as the terminal for `ConfigEndpoint.startup_login`, so one instance probably lives as long as the configurator does. Anything that writes to the same `LocationConfig` in between, perhaps a login window with its own check box, leaves the panel behind.

Take `promptLocation` as true when the panel is built and false later on. Under the present lines `showLoginCheckBox.Checked` stays true, so the user sees a tick that no longer matches. Clicking it clears the tick and writes false, which is what `config` already holds; it takes a second click to get the setting turned on. With the new lines the box is set to false as the panel appears, and one click does what the user expects. The level behaves the same way: built with `AlwaysShow` and later set to `SkipWhenPossible`, the combo box keeps `itemAlways` selected today and moves to `itemSkipWhenPossible` after the change.

The natural shape is to separate building the list from loading the values. The two `ListItem<AuthLevelConfig>` objects are locals of the constructor now, and the selection needs those same objects later, so they become fields. Filling the combo box stays in the constructor, because repeating it would add the choices twice. The check box load, the level reset and the selection move together into `RefreshFromConfig`, which the constructor calls last. A freshly built panel therefore ends up with the same values as before, and the two choices keep their positions, 0 for always and 1 for skip, which existing code selects by index.

The other route would be to listen for changes on the config values themselves. I do not take it: I would have to check what notifications those values offer, the panel would need to unsubscribe at the right time, and a change could arrive on a thread that must not touch controls. Reading at the moment of display asks nothing new of the configuration. The price is that a value changed elsewhere while the panel is already on screen appears only the next time it comes into view, which fits the wanted outcome.

Choosing the moment needs care in WinForms. `OnVisibleChanged` covers a hidden form or page being shown, since the notice travels down to the children. It does not cover a host that swaps the panel into a container that is already visible: a control without a parent reports `Visible` as true, so nothing changes when it is attached. Hence `OnParentChanged` is handled as well, only when there is a parent and the panel is visible. Attached to a hidden parent, it waits for the visibility notice. If both fire, the second load finds equal values and is harmless. One arrangement slips through, where an outer container holding the panel is itself swapped into a visible window; how the configurator hosts its terminals still has to be checked for that.

Loading must not fight with the user. Because the handlers write every change straight into `config`, there is never a pending choice in the controls that a reload could throw away. Setting `Checked` or `SelectedItem` to a different value does raise the handlers, but they then store the value just read from `config`. A suppression flag would add state without altering the result, so I leave it out. The comment on `SelectedItem` should say that the event comes only when the selection changes, since a reload often selects the item that is already current.

The reset of foreign levels goes along with the load. It is what guarantees that one of the two items matches, and a reload needs that guarantee as much as the first load does. The visible consequence is that a level outside the two choices, set after construction, is replaced by `SkipWhenPossible` in `config` when the panel is next shown, where today it survives until the user picks something. That extends an existing rule rather than making a new one, but the task should state it.

A test should build the panel, change `promptLocation` and the level directly on the config, then place the panel in a visible parent and compare both controls with the config. A second case should hide and show the parent instead, and a third should set a level that is not offered and expect `SkipWhenPossible` in both places. It is also worth pinning that the combo box still holds exactly two items after several showings, and that selecting an index still changes the config immediately.

@@ -1,8 +1,9 @@
 /*
  * A WinForms settings panel with a check box bound to config.promptLocation and a combo box
- * offering two AuthLevelConfig choices. The constructor loads the current values into the
- * controls, first replacing any other auth level with SkipWhenPossible. Both event handlers write
- * each change straight back into config.
+ * offering two AuthLevelConfig choices. The current values are loaded into the controls by the
+ * constructor and again each time the panel comes into view, so changes made to config elsewhere
+ * show up here. Each load first replaces any other auth level with SkipWhenPossible. Both event
+ * handlers write each change straight back into config.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private ZydeskUserIdentifier zydeskUserIdentifier;
         private LanguageConfig langconf;
         private LocationConfig config;
+        // The two combo box entries, kept so that a later refresh can select them again.
+        private ListItem<AuthLevelConfig> itemAlways;
+        private ListItem<AuthLevelConfig> itemSkipWhenPossible;
 
         public ComboBox LevelComboBox
         {
@@ -34,14 +38,44 @@
             InitializeComponent();
             Localize();
 
-            ListItem<AuthLevelConfig> itemAlways = new ListItem<AuthLevelConfig>(AuthLevelConfig.AlwaysShow, langconf.EntryString(LanguageIdentifiers.user_settings_always_show, "Always show"));
-            ListItem<AuthLevelConfig> itemSkipWhenPossible = new ListItem<AuthLevelConfig>(AuthLevelConfig.SkipWhenPossible, langconf.EntryString(LanguageIdentifiers.user_settings_skip_when_possible, "Skip when possible"));
+            itemAlways = new ListItem<AuthLevelConfig>(AuthLevelConfig.AlwaysShow, langconf.EntryString(LanguageIdentifiers.user_settings_always_show, "Always show"));
+            itemSkipWhenPossible = new ListItem<AuthLevelConfig>(AuthLevelConfig.SkipWhenPossible, langconf.EntryString(LanguageIdentifiers.user_settings_skip_when_possible, "Skip when possible"));
+
+            levelComboBox.Items.Add(itemAlways);
+            levelComboBox.Items.Add(itemSkipWhenPossible);
+
+            RefreshFromConfig();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshFromConfig();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A control without a parent already counts as visible, so placing the panel in a
+            // visible container does not raise VisibleChanged. A hidden container raises it later,
+            // when it is shown.
+            if (Parent != null && Visible)
+            {
+                RefreshFromConfig();
+            }
+        }
+
+        // Loads the current config values into the controls. No user input can be lost here,
+        // because the event handlers have already written every change to config.
+        private void RefreshFromConfig()
+        {
             // The CheckedChanged handler is already wired at this point, so a change here writes
             // the same value back to config.
             showLoginCheckBox.Checked = config.promptLocation.Value;
 
-            levelComboBox.Items.Add(itemAlways);
-            levelComboBox.Items.Add(itemSkipWhenPossible);
             // Any level other than the two offered is reset to SkipWhenPossible, so exactly one of
             // the two combo items matches.
             if (config.Authlevel != AuthLevelConfig.AlwaysShow && config.Authlevel != AuthLevelConfig.SkipWhenPossible)
@@ -49,8 +83,9 @@
                 config.Authlevel = AuthLevelConfig.SkipWhenPossible;
             }
 
-            // Setting SelectedItem raises SelectedIndexChanged, which writes the selected level
-            // back to config. Any value other than AlwaysShow falls to the default branch.
+            // Setting SelectedItem raises SelectedIndexChanged if the selection changes, which
+            // writes the selected level back to config. Any value other than AlwaysShow falls to
+            // the default branch.
             switch (config.authlevel.Value.Data)
             {
                 case AuthLevelConfig.AlwaysShow:
